When this error dialog comes up, there is no way to get its text out. The hint and the stack trace sit in plain labels, which cannot be selected. The dialog has only an OK button. So anyone who wants to report the error has to retype a long trace by hand or send a screenshot. The dialog should let the user copy the hint and details as plain text, with a button and with the usual Ctrl+C. It should confirm the copy, and say so when the clipboard cannot be used.

Right now the dialog is a fixed layout of five controls. There is a bold "Hint" caption with a 536×48 label under it, and a bold "Details" caption above a 536×220 scrolling panel. Inside that panel, labelStackTrace auto-sizes to its text. At the bottom right sits a single OK button that serves as both AcceptButton and CancelButton. Callers fill labelHint and labelStackTrace directly. One sets them from a result's Hint and StackTrace. Another puts "Exception during Initialize" in the hint and an exception's StackTrace in the details. Then the dialog is shown. A Label cannot be selected or focused, so nothing on this form can be copied. The one piece of text a user most needs to pass on, the stack trace, is also the longest, and it may be hidden behind the panel's scroll bars.

What I want is a second button beside OK. It puts a plain-text version of the dialog on the clipboard. Ctrl+C should do the same thing while the dialog has focus, because that is what people expect from a standard message box. Making the labels into read-only TextBoxes is the other path the code hints at. It would let users select text, but it would change the public field types from Label to TextBox. Both callers assign to those fields, and other code may rely on the type, so that option is out. The layout also depends on the trace label auto-sizing inside an AutoScroll panel, and a multiline TextBox does not behave that way. A copy command leaves labelHint and labelStackTrace exactly as they are. Every existing assignment keeps compiling and showing what it shows today.

The copied text should read well when pasted into an email or a ticket. I build it from the window title, then each caption followed by its text, with a blank line between the sections. For the Initialize case with a trace of " at X.Y()", the clipboard gets five text lines. They are the title, then "Hint", then "Exception during Initialize", then "Details", then "   at X.Y()". Blank lines separate the title from the hint section and the hint section from the details. I reuse labelHintCaption.Text and labelStackTraceCaption.Text rather than repeating the words "Hint" and "Details" in code, so the copied headings always match what the user sees. Today the same input leaves the clipboard untouched, and Ctrl+C does nothing.

One edge case is a dialog with no text at all. Label.Text never returns null, because assigning null gives an empty string. So the StackTrace of an exception that was never thrown reaches me as "". If both the hint and the trace are empty, there is nothing worth copying. The clipboard also refuses empty text, so the copy routine returns early in that case. If only the trace is empty, the text is still copied, with the "Details" heading followed by nothing. That honestly reflects what the dialog shows.

The clipboard can be briefly held open by another application, and then the call throws ExternalException. I use Clipboard.SetDataObject with copy set to true and a short retry, five tries 100 ms apart. That covers the common case of a clipboard manager touching it for a moment. If it still fails, I show a warning message box owned by this form, using the form's title as its caption, and return without claiming success. Owning the message box matters here. This form is TopMost, and an unowned box could open behind it. ExternalException lives in System.Runtime.InteropServices, so that import is needed. System.Text is needed for the StringBuilder.

A copy with no visible effect leaves the user unsure whether anything happened. So after a successful copy, the button caption changes to "Copied", and a WinForms Timer restores "&Copy" after 1500 ms. The timer is stopped and started again on every copy, so pressing it twice in a row restarts the wait instead of cutting it short. Timer resolves to the Windows Forms timer here, because the file imports neither System.Threading nor System.Timers. Its Tick handler runs on the UI thread, so setting buttonCopy.Text there is safe.

The timer is created with the form's components container. Today that field stays null, so the existing Dispose override never has anything to dispose. InitializeComponent will now create a Container and hand it to the timer. The existing Dispose then cleans up the timer with no further changes to that method. That matches how designer-style forms normally handle non-visual components.

For Ctrl+C I override ProcessCmdKey and compare keyData against Keys.Control | Keys.C. When it matches, I run the same copy routine as the button and return true. Every other key goes to the base implementation, so Enter and Escape still reach the OK button through AcceptButton and CancelButton. The form has no editable control that might want Ctrl+C for itself, so taking the key at form level steals nothing.

For layout, OK sits at x 442 with width 106. The new button uses the same 106×23 size at x 330, which leaves a 6-pixel gap on OK's left, on the same row at y 332. The client area does not need to grow. The button gets TabIndex 5, after OK's 4, so the tab order of the existing controls does not change. Its caption "&Copy" also gives Alt+C as a mnemonic.

The changes stay within the file. The header comment and the class summary currently describe the dialog as having only OK, so both need a sentence about the copy command. New private fields hold the button and the timer, with short summaries in the same style as the existing field comment. The methods go right after the Load handler. InitializeComponent gets the new constructions at the top, a block that configures the button and the timer after buttonOK, and one more Controls.Add.

I considered making the copy routine public so callers could trigger it. Nothing asks for that, and the callers' only job is to fill two labels and show the form. Keeping the routine private avoids adding to the surface that other files rely on. The dialog's title, texts and button behaviour all stay exactly as they are.

A test should check the text built for a hint and a trace: title first, then the Hint heading and the hint, a blank line, then the Details heading and the trace, with no trailing newline after the trace. It should check that an all-empty dialog copies nothing and leaves the clipboard as it was. It should check that an empty trace with a non-empty hint still copies. It should also cover the button caption: it changes to "Copied" after a copy and returns to "&Copy" when the timer ticks.

Clipboard calls require an STA thread. The dialog is always shown from a WinForms UI thread, which is STA, so the button and the key handler are fine. A test that drives the copy routine outside a running form has to run on an STA thread too, or the clipboard call fails for reasons unrelated to this feature.

@@ -1,10 +1,13 @@
 /*
  * Topmost error dialog whose caller fills the public hint and stack-trace labels. The trace label
  * sizes itself to its text inside a fixed 536×220 scrolling panel, so long traces get scroll bars
- * instead of stretching the form. OK is both the accept and the cancel button.
+ * instead of stretching the form. OK is both the accept and the cancel button. Copy (or Ctrl+C)
+ * puts the title, hint and stack trace on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SOLVIVEL.IOPInterface
@@ -12,6 +15,7 @@
 /// <summary>
 /// Shows an error's hint and stack trace. The caller fills labelHint and labelStackTrace before
 /// showing it; the stack trace label sizes itself to its text and scrolls inside panelStackTrace.
+/// Because labels cannot be selected, the Copy button and Ctrl+C copy both texts to the clipboard.
 /// </summary>
 public class ErrorDetailsForm : Form
 {
@@ -26,6 +30,15 @@
     /// </summary>
     public Label labelStackTrace;
     private Button buttonOK;
+    /// <summary>
+    /// Copies the hint and the stack trace as plain text, so they can be pasted into a support
+    /// request; Ctrl+C does the same while the dialog has focus.
+    /// </summary>
+    private Button buttonCopy;
+    /// <summary>
+    /// Restores the copy button's caption a short while after it has confirmed a copy.
+    /// </summary>
+    private Timer timerCopyFeedback;
 
     public ErrorDetailsForm()
     {
@@ -38,6 +51,76 @@
         {
             CenterToScreen(); // no parent to centre on
         }
+    }
+
+    /// <summary>
+    /// Builds the text that is put on the clipboard: the window title, then each caption
+    /// followed by its text. Returns an empty string when there is nothing to copy.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        string hint = labelHint.Text;
+        string stackTrace = labelStackTrace.Text;
+        if (string.IsNullOrEmpty(hint) && string.IsNullOrEmpty(stackTrace))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(Text);
+        sb.AppendLine();
+        sb.AppendLine(labelHintCaption.Text);
+        sb.AppendLine(hint);
+        sb.AppendLine();
+        sb.AppendLine(labelStackTraceCaption.Text);
+        sb.Append(stackTrace);
+        return sb.ToString();
+    }
+
+    private void CopyDetailsToClipboard()
+    {
+        string details = BuildDetailsText();
+        if (details.Length == 0)
+        {
+            return; // the clipboard rejects empty text
+        }
+
+        try
+        {
+            // another application may hold the clipboard open for a moment, so retry briefly
+            Clipboard.SetDataObject(details, true, 5, 100);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another application.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        buttonCopy.Text = "Copied";
+        timerCopyFeedback.Stop();
+        timerCopyFeedback.Start();
+    }
+
+    private void buttonCopy_Click(object sender, EventArgs e)
+    {
+        CopyDetailsToClipboard();
+    }
+
+    private void timerCopyFeedback_Tick(object sender, EventArgs e)
+    {
+        timerCopyFeedback.Stop();
+        buttonCopy.Text = "&Copy";
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyDetailsToClipboard();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -52,12 +135,15 @@
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         labelHintCaption = new Label();
         labelHint = new Label();
         labelStackTraceCaption = new Label();
         panelStackTrace = new Panel();
         labelStackTrace = new Label();
         buttonOK = new Button();
+        buttonCopy = new Button();
+        timerCopyFeedback = new Timer(components);
         panelStackTrace.SuspendLayout();
         SuspendLayout();
 
@@ -100,6 +186,16 @@
         buttonOK.Size = new Size(106, 23);
         buttonOK.TabIndex = 4;
         buttonOK.Text = "OK";
+
+        buttonCopy.Location = new Point(330, 332);
+        buttonCopy.Name = "buttonCopy";
+        buttonCopy.Size = new Size(106, 23);
+        buttonCopy.TabIndex = 5;
+        buttonCopy.Text = "&Copy";
+        buttonCopy.Click += new EventHandler(buttonCopy_Click);
+
+        timerCopyFeedback.Interval = 1500;
+        timerCopyFeedback.Tick += new EventHandler(timerCopyFeedback_Tick);
 
         AcceptButton = buttonOK;
         AutoScaleDimensions = new SizeF(6F, 13F);
@@ -112,6 +208,7 @@
         Controls.Add(labelStackTraceCaption);
         Controls.Add(panelStackTrace);
         Controls.Add(buttonOK);
+        Controls.Add(buttonCopy);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
